Once a player taps one of the three makeup categories (kit, lip or nail), the category buttons disappear and the only way out is to pick an item or leave the whole screen. Escape, even with a panel open, throws the player back to the previous scene. Players who open the wrong category should be able to back out to the three category buttons and choose again. This should work from Escape and from a back button that can be wired in the editor. Once an item has been chosen, Escape should still leave the screen as it does today.

Today Btn does three things for a valid category. It activates one entry of AllPanel and deactivates the other two, it reveals the matching entry of Objsss, and it hides BtnsObj outright. It then starts AutoScroll on the "PANEL" scroll view. Nothing ever turns BtnsObj back on. After Btn, the screen offers two paths: tap an item, which calls one of the three handlers, or press Escape. Escape's branch in Update calls Application.LoadLevel(14) unconditionally. A player who taps lip by mistake cannot reach kit or nail without leaving and coming back.

The missing piece is state. The component never records which category is open, so Update cannot tell "a panel is showing" from "a choice has been made". I will keep an int, openCategory. It is -1 when no panel is open and 0, 1 or 2 when Btn opened that index of AllPanel and Objsss. Btn sets it in each of its three branches, which already pair Select 1, 2 and 3 with index 0, 1 and 2. Each handler sets it back to -1 right after it deactivates its panel, because at that point a choice is stored in GameManager and the panel is gone. Start also sets it to -1 so the screen always begins with nothing open.

I considered deriving the open category from the panels' activeSelf instead of keeping a field. That needs a scan of AllPanel on every Escape. It also ties the meaning of "open" to whatever else might toggle those panels. The handlers already close their panel explicitly, so clearing a field on the same line is just as cheap and far easier to reason about. An out-of-range Select in Btn leaves openCategory untouched. Since Start sets it to -1, such a call still counts as "nothing open", which fits: Btn's doc comment already says no panel changes in that case.

Going back has to undo exactly what Btn did. That means deactivating AllPanel[openCategory] and deactivating Objsss[openCategory], which only Btn revealed. It also means reactivating BtnsObj, clearing openCategory, and playing the usual click sound as Btn and the three handlers do. The new method is public so a UI button in the scene can call it. Besides being the Escape path, it is the "back button" the task asks for, and it is the one name a scene author has to know.

The auto-scroll needs care. Btn starts a two-second lerp after a half-second wait. If the player backs out in that window, the coroutine would keep pushing the scroll view of a panel that is already hidden. If they then open another category, a second coroutine would fight the first for the same ScrollRect. I will keep the Coroutine returned by StartCoroutine. Going back will stop it if it is still set, then clear it. It is harmless to call StopCoroutine on a finished routine, but clearing the reference keeps the intent obvious.

The buttons should slide in again when they return, not just pop up. That is where the present Start gets awkward. It tweens children 0–2 of BtnsObj to local X 4.1 and never remembers where they started. After that first second they sit at 4.1. Replaying DOLocalMoveX(4.1f, ...) would then move them nowhere. So Start will first record each child's local X into a three-element array, then call a shared slide-in routine. That routine puts each child back at its recorded X and tweens it to 4.1 over one second with Ease.InOutBack, which is the same target, duration and ease as today. On the first call the reset is a no-op because the recorded X is the current X, so Start's visible behaviour does not change.

The slide-in also calls DOKill on each button's transform before resetting it. A player can tap a category while the opening tween is still running, then back out within that same second. Without killing the old tween, the reset position and the old tween would both drive localPosition on the next frames. I only kill tweens on the three button transforms, which nothing else in this component animates. The jump tweens on Objsss are untouched.

Escape needs one more adjustment. Update uses Input.GetKey, which is true on every frame the key is held. With the new branch, one press would close the panel on its first frame. The held key would then hit the "nothing open" branch on the very next frame and load scene 14, which defeats the feature. Switching to GetKeyDown makes each press act once. The leave-the-screen case still fires on the press itself, so a player sees no difference there, but the back-out case now behaves. Inside the branch, openCategory >= 0 goes back to the categories and anything else loads build index 14 as before.

Take two examples. Tapping lip calls Btn(2). Today that activates AllPanel[1], shows Objsss[1] and hides BtnsObj, and a following Escape loads level 14. With the change, Btn(2) does the same and also sets openCategory to 1. Escape then deactivates AllPanel[1] and Objsss[1], stops the scroll, reactivates BtnsObj and slides the three buttons from their recorded X to 4.1. The player stays on the screen with openCategory back at -1, and a second Escape press loads level 14. In the other case the player taps lip and then an item, say LipBtns(2). Makeupint and ColorVal become 2, the sprites change, AllPanel[1] closes and openCategory becomes -1. Escape then loads level 14 exactly as today, and the chosen object keeps its jump to (3.3, 0).

Going back does not touch GameManager.Instance.Makeupint or ColorVal. A handler is the only thing that writes them besides Start, and any handler call clears openCategory. So whenever a back-out is possible, Makeupint still holds the 0 that Start put there. Nothing downstream sees a half-made choice. The nail surface lookup elsewhere in the program reads Nialsurface at Makeupint, so it keeps getting the same value it does today. None of the public arrays or fields change name or type, so the existing test setup that assigns AllPanel, Nialsurface and LipstickSurface keeps compiling. It still needs BtnsObj to have at least three children, as before.

One edge remains. Going back hides Objsss[openCategory] because Btn is what revealed it. The test setup deactivates every Objsss entry before running, which suggests they start hidden in the scene too, so hiding on back restores the original state. If a scene ever started one of them active, backing out would hide it. That seems acceptable, since the category flow treats those objects as revealed on demand.

A test should pin down several things. After Btn(1), going back leaves AllPanel[0] and Objsss[0] inactive, BtnsObj active, and Makeupint still 0. After Btn(3) followed by NailBtns(1), going back changes nothing: AllPanel stays closed, Objsss[2] stays active, and Makeupint stays 1. After going back, Btn(2) opens the lip panel normally, so the flow can be repeated. The first button's local X should equal its recorded start value right after going back and reach 4.1 once the tween completes.

The change touches the field block, Start, Btn, the three handlers and Update. The handlers change by one line each. The new slide-in and back-out methods sit directly after Btn, so the category flow reads top to bottom.

@@ -33,18 +33,33 @@
     /// </summary>
     public Sprite[] Kitssss , Kitsurface , Lipss , LipssDown , Nialsss , Nialsurface;
     public GameObject[] Objsss;
+
+    /// <summary>
+    /// Index of the category panel Btn opened (0 kit, 1 lip, 2 nail), or -1 when no panel is
+    /// open, either because none was picked yet or because a handler already stored a choice.
+    /// </summary>
+    int openCategory = -1;
+
+    /// <summary>
+    /// Local X of BtnsObj's first three children as placed in the scene, recorded in Start so the
+    /// slide-in can be replayed when the player backs out of a panel.
+    /// </summary>
+    float[] buttonStartX;
+
+    Coroutine scrollRoutine;
     void Start ()
     { 
  
         // Makeupint starts at 0 on this screen until a handler stores a choice.
         GameManager.Instance.Makeupint = 0;
  
+        openCategory = -1;
+        buttonStartX = new float[3];
         for (int i = 0; i < 3; i++)
         {
-            // Each of children 0–2 tweens its local X to 4.1 over one second with an overshooting
-            // ease.
-            BtnsObj.transform.GetChild(i).gameObject.transform.DOLocalMoveX(4.1f, 1f).SetEase(Ease.InOutBack);
-        }
+            buttonStartX[i] = BtnsObj.transform.GetChild(i).localPosition.x;
+        }
+        SlideInButtons();
 
         // GetInt returns 0 for a missing key, so the banner shows unless ShowAds1 was saved as
         // nonzero.
@@ -89,6 +104,7 @@
             AllPanel[2].SetActive(false);
 
             Objsss[0].SetActive(true);
+            openCategory = 0;
 
         }
         if (Select == 2)
@@ -97,6 +113,7 @@
             AllPanel[1].SetActive(true);
             AllPanel[2].SetActive(false);
             Objsss[1].SetActive(true);
+            openCategory = 1;
         }
         if (Select == 3 )
         {
@@ -104,12 +121,54 @@
             AllPanel[1].SetActive(false);
             AllPanel[2].SetActive(true);
             Objsss[2].SetActive(true);
+            openCategory = 2;
 
         }
         BtnsObj.SetActive(false);
         // GameObject.Find only finds active objects, so "PANEL" must be active here. Scrolling
         // runs from 1 to 0 over two seconds.
-        StartCoroutine(AutoScroll(GameObject.Find("PANEL").GetComponent<ScrollRect>(), 1f, 0f, 2f));
+        scrollRoutine = StartCoroutine(AutoScroll(GameObject.Find("PANEL").GetComponent<ScrollRect>(), 1f, 0f, 2f));
+        elnerex_namespace.elnerex.click();
+    }
+
+    /// <summary>
+    /// Puts children 0–2 of BtnsObj back at their recorded start X and tweens each local X to 4.1
+    /// over one second with an overshooting ease.
+    /// </summary>
+    void SlideInButtons()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Transform btn = BtnsObj.transform.GetChild(i);
+            btn.DOKill();
+            Vector3 pos = btn.localPosition;
+            pos.x = buttonStartX[i];
+            btn.localPosition = pos;
+            btn.DOLocalMoveX(4.1f, 1f).SetEase(Ease.InOutBack);
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel Btn opened, hides the object it revealed, stops the auto-scroll and shows
+    /// the category buttons again with their slide-in, so the player can pick another category.
+    /// Does nothing when no panel is open, including once a handler has stored a choice.
+    /// </summary>
+    public void BackToCategories()
+    {
+        if (openCategory < 0)
+        {
+            return;
+        }
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        AllPanel[openCategory].SetActive(false);
+        Objsss[openCategory].SetActive(false);
+        openCategory = -1;
+        BtnsObj.SetActive(true);
+        SlideInButtons();
         elnerex_namespace.elnerex.click();
     }
     public void LipBtns(int Select)
@@ -123,6 +182,7 @@
         // child 0.
         Objsss[1].transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = LipssDown[Select];
         AllPanel[1].SetActive(false);
+        openCategory = -1;
 
         // The object jumps to world (3.3, 0) with height 2, in one hop lasting 0.5 s.
         Objsss[1].transform.DOJump(new Vector2(3.3f, 0), 2f, 1, 0.5f).SetEase(Ease.Linear);
@@ -142,6 +202,7 @@
         // object itself.
         Objsss[0].transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = Kitssss[Select];
         AllPanel[0].SetActive(false);
+        openCategory = -1;
 
         Objsss[0].transform.DOJump(new Vector2(3.3f, 0), 2f, 1, 0.5f).SetEase(Ease.Linear);
 
@@ -154,6 +215,7 @@
         GameManager.Instance.ColorVal = Select;
         Objsss[2].GetComponent<SpriteRenderer>().sprite = Nialsss[Select];
         AllPanel[2].SetActive(false);
+        openCategory = -1;
 
         Objsss[2].transform.DOJump(new Vector2(3.3f, 0), 2f, 1, 0.5f).SetEase(Ease.Linear);
         elnerex_namespace.elnerex.click();
@@ -168,11 +230,19 @@
 	void Update ()
     {
 
-	    if (Input.GetKey(KeyCode.Escape))
-        {
-
-        // Escape returns to the scene at build index 14.
-        Application.LoadLevel(14);
+	    if (Input.GetKeyDown(KeyCode.Escape))
+        {
+
+        // Escape first backs out of an open category panel; with none open it returns to the
+        // scene at build index 14. GetKeyDown keeps one press from doing both.
+        if (openCategory >= 0)
+        {
+            BackToCategories();
+        }
+        else
+        {
+            Application.LoadLevel(14);
+        }
 
         }
     }
